Converting a contract notice update contract always produces a brand-new ContractNoticeRef, so optional fields that the sender left out fall back to defaults, even when the caller already holds the loaded notice. Callers need a way to bring an update into a notice they already have, keeping its values for omitted optional fields. An update meant for a different notice must be rejected. Existing conversions must behave as before.

Transform for ContractNoticeRefUpdateDataContract starts from a null entity and, when the contract is not null, always constructs a new ContractNoticeRef. Optional fields such as RequestName, RequestReference and LimitRepliesToSmallCompaniesByLot are copied only when the contract carries a value. On a new object, a skipped copy means the default. On an entity that already holds data, the same skip would mean "leave this alone", which is what a partial update needs. The only obstacle is that the caller cannot supply the target.

I let the copying code accept an optional target through ApplyUpdateAttributeGroup, and Transform calls it with null. One field list then serves both uses, whereas a second method with its own copy of the assignments could drift from the first. I prefer a separate name to another Transform overload, because this method modifies its argument and the name should say so. Transform keeps its signature and its results: a null contract still gives null, and any other contract still gives a new entity that takes InternalUID and is marked old when Id is positive.

Suppose the loaded notice has Id 12, RequestName "Roadworks" and LimitRepliesToSmallCompaniesByLot true, and the contract has Id 12, RequestReference "R-7" and neither of the other two fields. Today the result is a separate entity with "R-7", while RequestName and the limit sit at their constructor defaults. With the loaded notice as target, the same object comes back with "R-7", "Roadworks" and true. If the contract has Id 15 instead, an ArgumentException is thrown before any field is touched. Without that check, the later ent.Id = dc.Id would silently turn notice 12 into notice 15. Two Ids of 0 match, so a notice that is not saved yet can also be a target.

An existing target keeps its InternalUID, and MarkOld is not called on it. MarkOld probably resets the entity's change tracking, so calling it on a notice with pending changes could hide them. The entity already knows its own state, and the contract has no reason to override it. When the contract is null, the target is returned untouched. Two limits remain. Fields copied without a check, such as UniqueIdentifier and MostRecent, still overwrite the target with whatever the contract holds. An omitted optional field cannot be told apart from one the sender wants cleared, so this route cannot clear such a field.

The header comment says that every converter builds a new target, and the remark beside the small-company limit speaks only of a new entity's default, so both need to cover the second case. Tests should pin down that the returned reference is the one passed in, that omitted optional fields survive, that differing Ids throw and leave the target unchanged, and that a null contract returns the target. For Transform, they should confirm null for null and a new entity otherwise.

@@ -5,7 +5,9 @@
  * fields one by one. The list converters pass a single-object overload to base-class helpers,
  * which apply it to each element. Converting a contract to an entity calls MarkOld when the
  * incoming Id is positive, and converting an entity to a contract copies audit fields through
- * SOAAdapter.
+ * SOAAdapter. ApplyUpdateAttributeGroup is the exception to building a new target: given an
+ * existing ContractNoticeRef, it copies the update contract onto that entity and returns it
+ * without calling MarkOld.
  */
 using System;
 using System.Xml.Schema;
@@ -200,12 +202,31 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.References.ContractNoticeRef Transform(ContractNoticeRefUpdateDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.References.ContractNoticeRef ent = null;
+			return ApplyUpdateAttributeGroup(dc, null);
+		}
+
+        /// <summary>
+        /// Copies the update contract onto an existing ContractNoticeRef and returns that entity.
+        /// Optional fields absent from the contract keep the entity's values. A null entity is
+        /// replaced by a new one, and a null contract returns the entity untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity and the contract have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.References.ContractNoticeRef ApplyUpdateAttributeGroup(ContractNoticeRefUpdateDataContract dc, AlneDex.Entities.Marketplace.References.ContractNoticeRef ent)
+		{
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.References.ContractNoticeRef();
-				ent.InternalUID = dc.InternalUID;
-				if (dc.Id > 0) ent.MarkOld();
+				if (ent == null)
+				{
+					// Only a new entity takes its InternalUID and old state from the contract; an
+					// existing one keeps its own.
+					ent = new AlneDex.Entities.Marketplace.References.ContractNoticeRef();
+					ent.InternalUID = dc.InternalUID;
+					if (dc.Id > 0) ent.MarkOld();
+				}
+				else if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The update contract and the contract notice have different Ids.", "ent");
+				}
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				if (dc.RequestName != null) ent.RequestName = dc.RequestName;
 				if (dc.RequestReference != null) ent.RequestReference = dc.RequestReference;
@@ -232,8 +253,9 @@
 				if (dc.RequestSerialNumber != null) ent.RequestSerialNumber = dc.RequestSerialNumber;
 				ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
 				ent.MostRecent = dc.MostRecent;
-				// Like every HasValue check here, an absent small-company limit leaves the new
-				// entity's default instead of writing null.
+				// Like every HasValue check here, an absent small-company limit leaves the
+				// entity's value instead of writing null: the default on a new entity, the
+				// current value on an existing one.
 				if (dc.LimitRepliesToSmallCompaniesByLot.HasValue) ent.LimitRepliesToSmallCompaniesByLot = dc.LimitRepliesToSmallCompaniesByLot;
 				ent.Id = dc.Id;
 				if (dc.Code != null) ent.Code = dc.Code;
